While the text entry box for a name or login is open, a click on the game leaves it hanging over the top of the window. Nothing is handed back until Enter or Esc reach the box, so the waiting rename or login input stays pending. A click on the game should cancel the entry the way Esc does, restoring the starting text, and then act as a normal click.

openIME builds a TextBox the width of the client area, adds it to Controls and focuses it. Its only exit is the KeyDown handler. Enter or Escape builds a J_String from either the box's text or the initial text, removes the box, refocuses the canvas, clears m_btaKey and calls callbackIME. The box closes only on those two keys pressed inside it. Callers open it to rename a train or a station and for the login fields. If the player clicks the map instead, OnMouseDown just records the button state. The box stays on screen, callbackIME is never called, and the state that waits for the text probably stays stuck in its input mode. Say a train is named "Tokyo" and the player clicks the map: today "Tokyo" stays in an orphaned box and nothing reaches callbackIME. After the change, callbackIME gets "Tokyo", the starting text, just as Esc would give. The box disappears and the click goes on to the game.

The closing code needs to be reachable from outside the KeyDown handler, so I move it into one delegate taking whether to keep the typed text. KeyDown calls it with true for Enter and false for Escape. I keep the delegate in a field so OnMouseDown can call it with false. Storing the TextBox alone would not be enough, because closing also needs init, which only the closure holds. I could hook the box's Leave event instead. But whether a click on this canvas actually takes focus from a child TextBox probably depends on how the window is built. The mouse-down the canvas already receives is the event we can rely on.

OnMouseDown cancels first and then goes on with its usual work. I considered swallowing the click. But OnMouseUp would still turn a left release into m_iMouseL = -1 without a matching press, and what execState makes of that probably needs checking. Letting the click through keeps the mouse state consistent and costs nothing. The cancel applies to any button, since any click on the game means the player has moved on.

The field must only be cleared by the box that owns it. The delegate sets m_closeIME to null only if it still holds that same delegate. A stale box can then never wipe out a newer one's closer. Delegate equality compares the closure target, so two opened boxes give different delegates. Each path closes only once: after Enter or Esc the box is removed and gets no more keys, and after a click the field is null, so a second click does nothing. The Focus and m_btaKey clearing stay in the shared delegate, so keys held while typing still do not leak into the game.

A test should open the box with some text, send a mouse down on the canvas, and check three things: callbackIME received the starting text, the box is gone from Controls, and m_iMouseL is 1. A second click must not call callbackIME again. Enter must still hand over the edited text.

@@ -161,6 +161,10 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
       {
+      // A click on the game while the text box is open cancels it as Esc would; the click then
+      // goes on as usual.
+      if (m_closeIME != null)
+        m_closeIME(false);
       OnMouseMove(e);
       if (e.Button == MouseButtons.Left)
         {
@@ -253,25 +257,36 @@
         prePaint();
       }
 
+    // Closes the open text box (true keeps its text, false hands back the starting text); null
+    // while no box is open.
+    private Action<bool> m_closeIME;
+
     /// <summary>
     /// Text entry: a box over the top of the window; Enter hands its text to callbackIME
-    /// (m_sIME, m_b2IME = 3), Esc hands back the text it started with.
+    /// (m_sIME, m_b2IME = 3), Esc or a click on the game hands back the text it started with.
     /// </summary>
     public unsafe void openIME(J_String init)
       {
       TextBox t = new TextBox();
       t.Text = init == null ? "" : init.ToString();
       t.Width = ClientSize.Width;
-      t.KeyDown += delegate (object o, KeyEventArgs e)
-        {
-        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
-          return;
-        J_String s = e.KeyCode == Keys.Enter ? new J_String(t.Text) : new J_String(init);
+      Action<bool> close = null;
+      close = delegate (bool ok)
+        {
+        if (m_closeIME == close)
+          m_closeIME = null;
+        J_String s = ok ? new J_String(t.Text) : new J_String(init);
         Controls.Remove(t);
         Focus();
         Array.Clear(m_btaKey, 0, m_btaKey.Length);
         callbackIME(s._toCP());
         };
+      m_closeIME = close;
+      t.KeyDown += delegate (object o, KeyEventArgs e)
+        {
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+          close(e.KeyCode == Keys.Enter);
+        };
       Controls.Add(t);
       t.Focus();
       }
